The scheduler runs callbacks while it is still walking its own event list. A callback that cancels another timer, or that is cancelled itself, can shift the list under the loop. Another event that is due in the same update is then skipped until the next frame. Remove can also report success for an event that has already fired. Callbacks should be able to schedule and cancel events freely. Cancelling a due event that has not yet fired should stop it, and Remove should say false for anything that has already run.

Today Update walks _EventList by index and, for every entry whose Time is below the current total game time in milliseconds, adds it to _RemoveEventList and immediately calls its delegate. The executed entries only leave _EventList after the loop, in a second pass that removes them by reference. That deferral protects the loop from its own removals, but not from what the callbacks do. A callback runs in the middle of the index loop, and nothing stops it from calling Remove or Schedule on the same singleton.

Remove does a linear search and calls RemoveAt on the list that Update is indexing. Take a concrete case: at game time 0 a timer X is scheduled 500 ms ahead, then A and C are each scheduled 100 ms ahead, so the list is X, A, C. At an update with total time 110, index 0 (X, time 500) is not due. Index 1 is A, which fires. Suppose A's callback cancels X. The list becomes A, C. The loop moves to index 2, which is now past the end, so C is never looked at. C fires one frame late. A similar case: if B, running after A, removes A, Remove finds A still in the list and returns true, although A has already run. That contradicts the documented contract of Remove. The index shift skips the following event in the same way.

The cleanest fix is to separate finding due events from running them. I make Update first move every due event out of _EventList into a separate due list, keeping their relative order. Only then does it invoke them. While callbacks run, _EventList holds only events that are not due in this pass. Remove and Schedule can change it as they like without disturbing the iteration, because the iteration runs over the due list, which only Update itself changes.

That leaves one hole: a callback cancelling an event that is due in this same pass but comes later in the order. The event is no longer in _EventList, so the plain search fails. If Remove returned false, the event would still fire. So ScheduledEvent gets two flags, Cancelled and Started. Remove first searches _EventList as before; when it finds the id there, it removes it and returns true exactly as today. Otherwise it looks through the due list for an entry with that id that has not started and is not already cancelled. It marks that entry Cancelled and returns true. The run loop skips cancelled entries. Anything else, including an event that has started, returns false.

The event whose callback is currently running is a judgment call. Today, an event cancelling itself from its own callback gets true, because it is still in the list. Under the new code it is marked Started before its delegate is called, so Remove returns false. The documentation of Remove already says false for an event that has run. A running event has effectively run, and it cannot be stopped any more. So I take false as the honest answer and write it into the summary comment. This is a difference a caller could notice, but only a callback that cancels itself, which gains nothing from doing so.

I considered simpler alternatives the code suggests. One is to iterate _EventList backwards, or to copy it before the loop. A backwards walk would break the stated order guarantee that events due together run in the order they were scheduled. A copy would still fire events that a previous callback had just removed, because the copy does not know about the removal. Re-checking membership in _EventList before each call would fix that. But it costs a linear search per event, and it still cannot tell "removed by a callback" apart from "moved elsewhere". The flag on the event object answers the question directly.

Schedule needs no logic change. A new event is appended to _EventList, which is not the list being run. Its target time is the current total time plus deltaTime. With the strict comparison it cannot be due in the same pass unless deltaTime is negative. Today a callback that schedules with a negative delta would see its event picked up by the still-running loop, since the loop re-reads _EventList.Count each time. With the new code such an event waits for the next Update. I find that more predictable and document it on Schedule. Callers in the program pass positive steps such as _FadeTimeStep or 20, so they are not affected.

Exceptions deserve care, because the due events now leave _EventList before they run. If a callback throws, the current code never reaches the removal pass. Every due event stays in _EventList and refires on the next update, including the ones that had already run. Under the new code I wrap the run loop in try/finally and track the index of the next event to run. In the finally block, the events that have not started and were not cancelled go back to the front of _EventList with InsertRange, in their original order. They then run on the next update, as they would have before, while the ones that already ran are gone. Putting them at the front keeps them ahead of anything scheduled during this pass. The finally block also clears the due list, so stale entries cannot be matched by a later Remove and the objects are not kept alive.

Renaming _RemoveEventList to _DueEventList is safe because the field is private, and the test creates the instance through reflection without touching fields. The old name would now describe the wrong thing. The comments about removal waiting until after the loop, and about removing by reference, become false and go away. The comments on the strict comparison and on ordering stay, moved to where the collection happens. I also compute the current time once into a local instead of reading _CurrentTime.TotalGameTime.TotalMilliseconds for every entry.

Walking through the first example under the new lines: at time 110 the collection loop leaves X in _EventList and moves A and C into the due list. A runs and cancels X; Remove finds X in _EventList, removes it and returns true. Then C runs in the same update. The case where B removes an already-run A now returns false: A is marked Started, and it is in neither list in a removable state.

A second example: A, B and C are all due, and A's callback cancels C. Remove misses _EventList, finds C in the due list not started, marks it Cancelled and returns true. B runs, and C is skipped. A second Remove of C returns false, because C is already cancelled. After the update the due list is empty and C is gone for good. Today, A removing C would call RemoveAt on the live list, and C would not run either. But a Remove of an event before the canceller would be the one that shifts indices under the loop, so the behaviour depends on positions. The new behaviour does not.

Other things stay as they were. Ids still start at 1 and rise by one per Schedule call. Remove of an unknown id still returns false. Events scheduled before the first update behave as before, and the early return for an empty list is kept. The existing test, which schedules, removes, and checks that a second Remove returns false, still passes. The removal there happens outside any Update, through the unchanged _EventList path.

Tests should cover each case. A callback cancels a pending, not-yet-due event, and another event due in the same update still fires in that update. A callback cancels a later due event, which then does not fire, and Remove returns true once and false afterwards. Removing an event that already ran in the same update returns false. A callback scheduling with zero or negative delta does not fire in the same update. A throwing callback leaves the not-yet-started events to fire on the next update, while the already-run ones do not fire again.

@@ -15,7 +15,7 @@
         /// </summary>
         private static Scheduler _Instance;
         private List<ScheduledEvent> _EventList = new List<ScheduledEvent>();
-        private List<ScheduledEvent> _RemoveEventList = new List<ScheduledEvent>();
+        private List<ScheduledEvent> _DueEventList = new List<ScheduledEvent>();
         private GameTime _CurrentTime;
         private int _EventId;
 
@@ -25,6 +25,8 @@
             private int _EventId;
             private ScheduledEventDelegate _Delegate;
             private object _Data;
+            private bool _Cancelled;
+            private bool _Started;
 
             public ScheduledEvent(int EventId, double Time, ScheduledEventDelegate SEDelegate, object Data)
             {
@@ -53,6 +55,25 @@
             {
                 get { return _Data; }
             }
+
+            /// <summary>
+            /// set when Remove is called for an event that is due in the running Update but has
+            /// not started yet; such an event is skipped
+            /// </summary>
+            public bool Cancelled
+            {
+                get { return _Cancelled; }
+                set { _Cancelled = value; }
+            }
+
+            /// <summary>
+            /// set just before the callback is invoked
+            /// </summary>
+            public bool Started
+            {
+                get { return _Started; }
+                set { _Started = value; }
+            }
         }
 
         // constructor not used, singleton
@@ -73,7 +94,8 @@
 
         /// <summary>
         /// deltaTime is in milliseconds, relative to the last Update. Update must run once before
-        /// this, since _CurrentTime is only set there.
+        /// this, since _CurrentTime is only set there. May be called from inside a callback; the
+        /// new event is checked on the next Update at the earliest.
         /// </summary>
         public int Schedule(int deltaTime, ScheduledEventDelegate methodToCall, object data)
         {
@@ -89,7 +111,9 @@
         }
 
         /// <summary>
-        /// Returns false if the id is unknown or the event has already run.
+        /// Returns false if the id is unknown or the event has already run. May be called from
+        /// inside a callback: an event that is due in the same Update but has not started yet is
+        /// cancelled and will not run. The event whose callback is running counts as already run.
         /// </summary>
         public bool Remove(int EventId)
         {
@@ -108,10 +132,20 @@
                 _EventList.RemoveAt(i);
                 return true;
             }
-            else
-            {
-                return false;
-            }
+
+            // the event may be waiting in the due list of the running Update
+            for (i = 0; i < _DueEventList.Count; i++)
+            {
+                ScheduledEvent dueEvent = _DueEventList[i];
+
+                if (dueEvent.EventId == EventId && !dueEvent.Started && !dueEvent.Cancelled)
+                {
+                    dueEvent.Cancelled = true;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void Update(GameTime gameTime)
@@ -121,30 +155,58 @@
             // any events left ?
             if (_EventList.Count == 0) return;
 
-            // find events that are due
-            _RemoveEventList.Clear();
-
-            for (int i = 0; i < _EventList.Count; i++)
+            // Move the due events out of the pending list before any callback runs, so callbacks
+            // can schedule and remove events without disturbing this loop.
+            _DueEventList.Clear();
+
+            double now = _CurrentTime.TotalGameTime.TotalMilliseconds;
+            int i = 0;
+
+            while (i < _EventList.Count)
             {
                 // The comparison is strict, so an event runs on the first update after its target
                 // time. Events due together run in the order they were scheduled.
-                if (_EventList[i].Time < _CurrentTime.TotalGameTime.TotalMilliseconds)
-                {
-                    // Removal waits until after the loop so the list is not changed while being
-                    // indexed.
-                    _RemoveEventList.Add(_EventList[i]);
+                if (_EventList[i].Time < now)
+                {
+                    _DueEventList.Add(_EventList[i]);
+                    _EventList.RemoveAt(i);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+
+            int next = 0;
+           
+            try
+            {
+                while (next < _DueEventList.Count)
+                {
+                    ScheduledEvent dueEvent = _DueEventList[next];
+                    next++;
+
+                    // skip events removed by an earlier callback of this update
+                    if (dueEvent.Cancelled) continue;
+
+                    dueEvent.Started = true;
 
                     // call method
-                    _EventList[i].Delegate(_EventList[i].Data);
-                }
-            }
-
-            // remove events that have been exectued
-           
-            for (int i = 0; i < _RemoveEventList.Count; i++)
-            {
-                // Removes by reference. An entry that is already gone is ignored.
-                _EventList.Remove(_RemoveEventList[i]);
+                    dueEvent.Delegate(dueEvent.Data);
+                }
+            }
+            finally
+            {
+                // If a callback threw, the events that have not started yet go back to the front
+                // of the pending list, so they run on the next update.
+                if (next < _DueEventList.Count)
+                {
+                    List<ScheduledEvent> notStarted = _DueEventList.GetRange(next, _DueEventList.Count - next);
+                    notStarted.RemoveAll(e => e.Cancelled);
+                    _EventList.InsertRange(0, notStarted);
+                }
+
+                _DueEventList.Clear();
             }
         }
 
